Tracing breaks as soon as a scene has more than one trace object. The progress counter is shared by every trace, so points reached on one trace carry over to the next. If a trace is finished without d, the counter stays at that trace's point count. Touching a trace with the same number of points then colours it without any tracing, and a longer one jumps straight to a late point. Progress left by a trace that is switched off or unloaded also blocks later traces. Each trace should start from its own first point. A finished or abandoned trace must never hand its progress to another one.

Today count is a public static int. It serves as the index of the next point for whichever col_offset happens to be touched. The class comment says so: it is shared by all instances and kept across scene loads. Each instance reads and writes it without asking whose progress it holds.

The touch branch of Update shows the effect. When this collider is the one returned by OverlapPoint, the code sets draw's offset to position[count] if count is below position.Length, then increments count. Take a trace A with three points that finishes without d. The comment there says count stays at position.Length, here 3. Now the player touches a second trace B that also has three points. count < position.Length is false, so draw does not move and count stays 3. On release count == position.Length, so B's color_assign runs and check becomes true. B is coloured without a single point traced. If B has four points, the first touch puts B's draw on position[3], its last point, and releasing that touch completes it.

Mid-trace switching goes wrong in a similar way. Suppose A carries the "double" tag and has reached count 2, and the player starts on B. B's draw goes straight to B's position[2], and the first two points are skipped.

The cause is that nothing records which trace the shared count belongs to. I cannot make count an instance field. Other code reads col_offset.count statically, and the tests assert it is 0 and that check is false, so the static field and its meaning have to stay. Instead I add a private static owner next to it. It records the instance whose progress count currently holds. The single-trace behaviour stays exactly as it is, and every switch between traces becomes explicit.

Ownership changes hands in three ways. The first is OnEnable. It already puts draw on position[0] only when count is 0, meaning no trace is in progress. In that case it now also claims owner. That covers the d branch, which sets count to 0 and then enables other. If other holds a trace, which is probably what d is for, that trace starts out owning count with its draw on its first point.

The second is a touch. In Update, right after detect becomes true, an instance that is not the owner takes count over before the existing index logic runs. The takeover clears the previous owner's detect so it does not act on this release. If the previous trace was unfinished, meaning count is still below its position.Length, its draw goes back to its position[0]. Then owner becomes this instance and count becomes 0. The unchanged lines that follow put this draw on position[0] and raise count to 1, exactly like a fresh start.

With the takeover, the two examples above behave. A finished at count 3, then B is touched: count resets to 0, B's draw goes to B.position[0] and count becomes 1. B is coloured only after it is really traced. In the "double" case, A's draw returns to A.position[0] and B starts at its first point.

The third is OnDisable, which is new. A disabled instance drops detect, since it can no longer wait for its own release. If it owns count, it sets owner to null and count to 0. This addresses leftover progress from a trace that is turned off or unloaded with a scene, which is the "kept across scene loads" case in the old comment. Unloading calls OnDisable first, so the next scene starts with count 0 and its traces place their draws in OnEnable as intended.

I considered having OnEnable also reset a non-zero count whenever no active owner exists. But count can apparently be reset or set elsewhere; the old comment says "until count is reset elsewhere". A reset keyed only on owner being null could clobber a value some other code set on purpose. Releasing in OnDisable covers every way owner can go stale, because owner is only ever set by an enabled instance.

Edge cases. If the previous owner finished its trace, count equals its position.Length. The takeover does not move its draw back, so a coloured trace keeps its draw where it ended, as it does today. An empty position array never reaches position[0] in the takeover, because 0 < 0 is false. OnEnable still indexes position[0] for an empty array when count is 0, as before; I leave that alone. Two traces enabled at once both claim owner in turn, and the last one wins. That is harmless: count is 0 either way, and a touch on the other one simply takes over.

The release handler gets one more condition. It only touches count when owner is this instance, as well as when draw's tag is not "double". Normally the takeover already clears the old owner's detect. But ownership can also move through OnEnable, and a trace that no longer owns count must not reset count to 0 under the new owner. The existing block is otherwise unchanged. An early release still sends draw to position[0] and count to 0, and completion still calls assign_color and sets check. I rewrite the two comments that the change makes false: the class-level note on count, and the note under d that says count waits to be reset elsewhere.

Tests should pin down several cases. First, a single trace still gives col_offset.count 0 after enable and check false until every point is reached. Second, after trace A completes without d, a first touch on a second trace of equal length leaves count at 1 rather than colouring it. Third, after a mid-trace switch, the abandoned trace's draw offset is back at its position[0]. Fourth, disabling the owning trace leaves count at 0.

@@ -10,11 +10,14 @@
     public GameObject draw;
     public GameObject color;
     /// <summary>
-    /// count is static, so it is shared by all instances and kept across scene loads. It is the
-    /// index of the next point in position.
+    /// count is static, so it is shared by all instances. It is the index of the next point in
+    /// position of the instance held in owner. A touch on another trace takes count over and
+    /// starts that trace from its first point; a disabled owner gives count back as 0.
     /// </summary>
     public static bool check2;
     public static int count;
+    // The trace that count belongs to. Only this instance moves count or acts on it on release.
+    static col_offset owner;
     bool detect;
     public bool d; //Declared a boolean variable
     public GameObject other; //Declared a GameObject variable named other
@@ -32,11 +35,40 @@
                         //draw is positioned with 0th item in the array
         {
 
+            owner = this; //no trace is in progress, so this trace starts out owning count
             draw.GetComponent<Collider2D>().offset = position[0];//Getting the access to the components collider2d which is attached with gameobject draw
                                                                  //Created by grabbing component and by using trailing index
                                                                  //storing position[0]th object into offset component of collider2d of gameobject draw
         }
     }
+    void OnDisable()
+    {
+        detect = false; //a disabled trace no longer waits for the release of its touch
+        // Giving count back keeps this trace's leftover progress, for example from a scene that
+        // is unloaded, from blocking the next trace that is enabled.
+        if (owner == this)
+        {
+            owner = null;
+            count = 0;
+        }
+    }
+
+    // Makes this instance the owner of count. The previous owner stops waiting for its release
+    // and, if its trace was not finished, its draw goes back to its first point.
+    void take_over()
+    {
+        if (owner != null)
+        {
+            owner.detect = false;
+            if (count < owner.position.Length)
+            {
+                owner.draw.GetComponent<Collider2D>().offset = owner.position[0];
+            }
+        }
+        owner = this;
+        count = 0;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -51,6 +83,12 @@
         if (Utility.isTouched() && GetComponent<Collider2D>() == Physics2D.OverlapPoint(Utility.getPositionVector2()))
         {
             detect = true;
+            // A touch on another trace takes count over, so progress made on one trace never
+            // carries into the next one.
+            if (owner != this)
+            {
+                take_over();
+            }
 
             Debug.Log(count + string.Empty);
             // The guard keeps the index in range. At count == position.Length draw stays where it
@@ -76,7 +114,9 @@
             Debug.Log(gameObject.name); //Logging the game object name onto the console.
             // Objects tagged "double" keep count across releases, so their trace can span several
             // touches.
-            if (draw.tag != "double")//if the gameobject tag is other than double
+            // Ownership can also move through OnEnable, so a trace that no longer owns count
+            // leaves it alone.
+            if (owner == this && draw.tag != "double")//if this trace owns count and the gameobject tag is other than double
             {
                 
                 // Releasing early restarts the trace. With 3 points and count 2, draw goes back to
@@ -93,8 +133,10 @@
                 {
                     color.GetComponent<color_assign>().assign_color();//taking the access of the color assgin component of gameobject and calls the funcion assign color
                     check = true;//sets the boolean variable check to true 
-                    // Without d, count stays at position.Length, so later touches no longer move
-                    // draw until count is reset elsewhere.
+                    // Without d, count stays at position.Length, so later touches on this trace no
+                    // longer move draw. A touch on another trace, or disabling this one, sets
+                    // count back to 0. With d, other is enabled after count is 0, so a trace on
+                    // it takes count over in OnEnable and puts its draw on its first point.
                     if (d)//if d is true
                     {
                         count = 0;//set the count variable to 0
